The jacuzzi table keeps poor track of where it is. The slot it last passed over is never forgotten. Picking up a loose table can therefore reopen the flower container of a slot that another table now occupies.

A table dropped anywhere other than a free slot never gets its edge colliders back. If the table is grabbed again within the short delay after parking, the pending re-enable switches the edges on while it is held. A table placed inside a slot in the scene is not treated as parked.

Only the slot the table actually sits in, or is released over, should count.

Today one field, `container`, does two jobs. `HandleMouseDragCollHit` sets it whenever the table passes over a slot with no children. Nothing ever clears it: `HandleMouseDragNoCollHit` only flips the look and sets `inContainer` to false. `HandleMouseDown` then uses `container` as "the slot I am parked in" and calls `EnabledFlowerContainer(true)` on it. The comment above that check even says so: container keeps the last slot the table was over, because leaving a slot does not clear it.

That stale value causes a real mismatch with two tables. Say T1 is dragged over free slot B, pulled away and dropped loose. T1's `container` is still B and its `inContainer` is false. T2 is then parked in B, which closes B's flower container. When the player picks up T1 again, T1 reopens B's flower container even though T2 is sitting in B.

The second gap is in `HandleMouseUp`. `HandleMouseDown` always turns every `EdgeCollider2D` under the table off. The only way back on is `Invoke("ColliderEnable", 0.3f)`, and that call sits inside the `if (inContainer)` branch. A table released over empty floor keeps its edges disabled until it is some day parked in a slot. The third gap is the reverse. The delayed `ColliderEnable` is never cancelled, so a table grabbed again less than 0.3 seconds after parking gets its edges switched on while it is held.

I want to split the one field into two. `hoverContainer` is the free slot under the held table, or null. `parkedContainer` is the slot the table actually sits in, or null while it is loose or held. `inContainer` then becomes simply `hoverContainer != null`, so the bool goes away. I considered keeping `container` and just nulling it in the no-hit handler. That would make mouse-up correct but break mouse-down: the table is parked, the player clicks, and the last drag event for that table was a hit, so the hovered slot is the parked one only by luck. Two fields say what each use actually needs.

For mouse down, the parked slot's flower container is reopened and `parkedContainer` is cleared, because lifting the table frees the slot. There is a subtle case: a click with no drag in between. In the present code, `inContainer` is still true from the earlier drag, so mouse up re-parks the table in the same slot. To keep that, mouse down seeds `hoverContainer` with the slot the table is being lifted from, or null for a loose table. A click on a parked table then still drops it straight back, and a click on a loose table leaves it loose.

Mouse down also calls `CancelInvoke("ColliderEnable")` before disabling the edges, so a pending re-enable from the previous drop cannot fire during the new drag.

For mouse up, the parking branch moves `hoverContainer` into `parkedContainer` and clears the hover. It then does what it does today: parent to the slot, make the body kinematic, zero the local position, take the sorting order and layer from the slot's `OverriderSortOrder`, close the slot's flower container and play `offSound`. The `container != null` check after `container` had already been dereferenced on the line before no longer has a point, because the branch is only entered with a non-null slot. I read `OverriderSortOrder` once into a local instead of twice. The `Invoke` moves out of the branch, so every release, parked or loose, brings the edges back after 0.3 seconds. I keep the delay rather than enabling the edges at once on a loose drop. The delay is probably there to let the freed, now dynamic children settle before edges collide with them, and a loose drop frees them in exactly the same way.

The look switching is written out twice today. One copy is in the hit handler and one in the no-hit handler, each setting `horizontalSprite`, the on-jacuzzi `SpriteRenderer` and the box collider size. Start needs the same thing, so I pull it into a small `SetOnJacuzziLook(bool)` helper. The helper deliberately leaves `pc.RecalculateBounds()` to its caller. The hit handler calls it as before and the no-hit handler still does not. In Start the `PickController` may not have initialised yet, so I would rather not touch its bounds there. Likewise the two edge loops become one `SetEdgesEnabled(bool)`, which `ColliderEnable` calls with true. The name `ColliderEnable` stays because the string passed to `Invoke` and `CancelInvoke` refers to it.

The hit handler changes in one more way. Today, passing over a slot that already has children does nothing at all, so the table keeps the on-jacuzzi look and `inContainer` stays true for whatever free slot it crossed earlier. Released there, it jumps back into that earlier slot. I treat an occupied slot like floor by calling the no-hit handler. The look then matches what will happen, and only the slot under the table at release counts. This does change that jump-back, and it is the one behaviour difference a player would notice besides the fixes.

Start gains detection of a table authored inside a slot. I only accept the parent if it carries a `JacuzziTableSlot`, and read its `Container`. Mouse down later calls `GetComponent<JacuzziTableSlot>()` on the parked slot without a check, so a parent that is merely some other `Container` must not be taken for a slot. When a slot is found, the table takes the on-jacuzzi look and closes the slot's flower container, matching what a drop would have done. Without this, lifting a pre-placed table never reopens its slot's flower container, because `parkedContainer` would still be null. The test setup only adds the component to a bare object with no parent, so this path is skipped there and nothing else about Start changes.

Walking through examples helps. First, a loose table is clicked and released without dragging. Today mouse down disables the edges, `inContainer` is false, and mouse up returns without re-enabling them, so the edges stay off. Afterwards, mouse down sets `hoverContainer` to null and disables the edges. Mouse up skips parking, and the edges come back 0.3 seconds later.

Second, a table parked in slot A is picked up, dragged over occupied slot B and released. Today the hit on B is ignored, so `inContainer` and `container` still name A, and the table snaps into A. Afterwards, B triggers the no-hit path, the hover is null, and the table is left loose where it was dropped with the horizontal look. A's flower container remains open, as mouse down left it.

The rest of mouse down is unchanged: the sound, the transparent renderers and the loop that unparents and makes dynamic every child `PickController` without `disableMove`. The edge cases I still want to think about are a double pickup within 0.3 seconds and a drop over a slot that becomes occupied mid-drag. The first is handled by the cancel. In the second, the slot was free when last hovered and parking proceeds, as today.

A test should pin down several things. Edge colliders must be enabled again after a loose release. A pending re-enable must be cancelled by a new mouse down. Lifting a table that was only hovered over a slot must not touch that slot's flower container. A click without drag on a parked table must re-park it in the same slot.

The header comment at the top also describes the old behaviour: that the edges come back only after parking, and the `inContainer` bookkeeping. I rewrite it to match. I also fix the comments above the changed lines that would otherwise become false.

@@ -1,10 +1,12 @@
 /*
  * Lets a table be dragged onto an empty jacuzzi slot and dropped there. Drag events swap between a
  * horizontal look and an on-jacuzzi look, copy the matching collider size onto this object's box
- * collider, and record in inContainer whether a free slot is under it. Mouse down lifts the table:
- * it reopens the slot's flower container, turns off edge colliders and frees the movable objects
- * it carries. Mouse up, if over a slot, parks the table there and turns the edges back on 0.3
- * seconds later.
+ * collider, and remember the free slot under it; leaving a slot or passing an occupied one forgets
+ * it. Mouse down lifts the table: it reopens the flower container of the slot it is parked in,
+ * turns off edge colliders and frees the movable objects it carries. Mouse up, if over a free slot,
+ * parks the table there. After every release the edges are turned back on 0.3 seconds later, and
+ * picking the table up again before then cancels that. A table placed inside a slot in the scene
+ * starts out parked there.
  */
 using UnityEngine;
 
@@ -40,8 +42,14 @@
 		/// </summary>
 		public AudioClip offSound;
         private PickController pc;
-        private bool inContainer;
-        private Container container;
+        /// <summary>
+        /// Free slot currently under the held table, or null when it is over none.
+        /// </summary>
+        private Container hoverContainer;
+        /// <summary>
+        /// Slot the table is parked in, or null while it is loose or held.
+        /// </summary>
+        private Container parkedContainer;
         private BoxCollider2D horizontalBc;
         private BoxCollider2D onJacuzziBc;
         void Start()
@@ -55,48 +63,68 @@
             // collider as the look changes.
             horizontalBc = horizontalSprite.GetComponent<BoxCollider2D>();
             onJacuzziBc = onJacuzziSprite.GetComponent<BoxCollider2D>();
+            // A table placed inside a slot in the scene starts parked there, so lifting it later
+            // reopens that slot's flower container like any other parked table.
+            if (transform.parent != null && transform.parent.GetComponent<JacuzziTableSlot>() != null)
+            {
+                parkedContainer = transform.parent.GetComponent<Container>();
+            }
+            if (parkedContainer != null)
+            {
+                SetOnJacuzziLook(true);
+                parkedContainer.GetComponent<JacuzziTableSlot>().EnabledFlowerContainer(false);
+            }
         }
 
         void HandleMouseDragCollHit(Container con)
         {
             // A slot with no children counts as free, and the table is snapped to its position
-            // while still held.
+            // while still held. An occupied slot is treated like empty floor, so releasing over it
+            // leaves the table loose instead of parking it in a free slot passed earlier.
             if (con.transform.childCount == 0)
             {
-                horizontalSprite.SetActive(false);
-                onJacuzziSprite.GetComponent<SpriteRenderer>().enabled = true;
-                container = con;
+                SetOnJacuzziLook(true);
+                hoverContainer = con;
                 transform.position = new Vector3(con.transform.position.x, con.transform.position.y, con.transform.position.z);
-                GetComponent<BoxCollider2D>().size = onJacuzziBc.size;
                 pc.RecalculateBounds();
-                inContainer = true;
+            }
+            else
+            {
+                HandleMouseDragNoCollHit();
             }
         }
 
         void HandleMouseDragNoCollHit()
         {
-            horizontalSprite.SetActive(true);
-            onJacuzziSprite.GetComponent<SpriteRenderer>().enabled = false;
-            GetComponent<BoxCollider2D>().size = horizontalBc.size;
-            inContainer = false;
+            // Leaving a slot forgets it, so only the slot under the table at release counts.
+            SetOnJacuzziLook(false);
+            hoverContainer = null;
+        }
+
+        void SetOnJacuzziLook(bool onJacuzzi)
+        {
+            horizontalSprite.SetActive(!onJacuzzi);
+            onJacuzziSprite.GetComponent<SpriteRenderer>().enabled = onJacuzzi;
+            GetComponent<BoxCollider2D>().size = onJacuzzi ? onJacuzziBc.size : horizontalBc.size;
         }
 
         void HandleMouseDown()
         {
 			SoundManager.Instance.Play (SoundManager.SoundType.Effect, onSound ? onSound.name : "no sound", 1, false, false, true, 0,null, false);
-            // container keeps the last slot the table was over, because leaving a slot does not
-            // clear it.
-            if (container != null)
+            // A re-enable still pending from a recent drop must not switch the edges back on while
+            // the table is held again.
+            CancelInvoke("ColliderEnable");
+            // The held table starts out over the slot it is lifted from, so a click without a drag
+            // parks it there again; lifting it frees that slot.
+            hoverContainer = parkedContainer;
+            if (parkedContainer != null)
             {
-                container.GetComponent<JacuzziTableSlot>().EnabledFlowerContainer(true);
+                parkedContainer.GetComponent<JacuzziTableSlot>().EnabledFlowerContainer(true);
+                parkedContainer = null;
             }
             leftTransparentSr.enabled = true;
             rightTransparentSr.enabled = true;
-            EdgeCollider2D[] edges = GetComponentsInChildren<EdgeCollider2D>();
-            foreach (EdgeCollider2D edge in edges)
-            {
-                edge.enabled = false;
-            }
+            SetEdgesEnabled(false);
             // GetComponentsInChildren also returns this object's own PickController, so the table
             // itself is unparented and made dynamic too unless its disableMove is set; the loop
             // variable hides the field pc.
@@ -117,31 +145,36 @@
             leftTransparentSr.enabled = false;
             rightTransparentSr.enabled = false;
             pc.RecalculateBounds();
-            if (inContainer)
+            if (hoverContainer != null)
             {
-                transform.SetParent(container.transform);
+                parkedContainer = hoverContainer;
+                hoverContainer = null;
+                transform.SetParent(parkedContainer.transform);
                 transform.GetComponent<Rigidbody2D>().isKinematic = true;
                 // Parenting first and then zeroing the local position places the table exactly on
                 // the slot; the slot's OverriderSortOrder supplies the sorting order and layer.
                 transform.localPosition = Vector3.zero;
-                pc.SetSortingOrderTo(container.GetComponent<OverriderSortOrder>().sortingOrder, container.GetComponent<OverriderSortOrder>().sortingLayerName.ToString());
-                if (container != null)
-                {
-                    container.GetComponent<JacuzziTableSlot>().EnabledFlowerContainer(false);
-                }
+                OverriderSortOrder sortOrder = parkedContainer.GetComponent<OverriderSortOrder>();
+                pc.SetSortingOrderTo(sortOrder.sortingOrder, sortOrder.sortingLayerName.ToString());
+                parkedContainer.GetComponent<JacuzziTableSlot>().EnabledFlowerContainer(false);
 				SoundManager.Instance.Play (SoundManager.SoundType.Effect, offSound ? offSound.name : "no sound", 1, false, false, true, 0,null, false);
-                // The edge colliders stay off briefly after the drop and are turned back on by
-                // ColliderEnable.
-                Invoke("ColliderEnable", 0.3f);
             }
+            // The edge colliders stay off briefly after every drop, parked or loose, and are turned
+            // back on by ColliderEnable.
+            Invoke("ColliderEnable", 0.3f);
         }
 
         void ColliderEnable()
         {
+            SetEdgesEnabled(true);
+        }
+
+        void SetEdgesEnabled(bool on)
+        {
             EdgeCollider2D[] edges = GetComponentsInChildren<EdgeCollider2D>();
             foreach (EdgeCollider2D edge in edges)
             {
-                edge.enabled = true;
+                edge.enabled = on;
             }
         }
     }
